Booking DispoMinus for selected supplier orders should only cover what is still to be delivered. Today every position found for an order is booked, even if it has been received completely or over-delivered, so quantities of zero or below reach the Dispo service. Positions with nothing left to deliver should be left out. If this leaves nothing to book, the user should get an error naming the affected orders with running number and branch, kept short for large selections. If other selected orders are still open, those are booked as usual and the finished ones are skipped silently.

The booking quantity of a position is the ordered amount minus the received amount, with a missing received amount counting as zero. That is the right number for a partly delivered position. The trouble is what happens next: nothing looks at the result. Every row the Bpag lookup returns becomes a position, and the only question asked before a booking is queued is whether the list of positions contains anything at all.

Take an order 4711 with running number 1 in branch 3 and three rows: 10 ordered and 4 received, 10 ordered and 10 received, 10 ordered and 12 received. The present projection yields the quantities 6, 0 and -2, and all three go into the same booking. The first is correct. The second asks for a reduction of nothing. The third is the harmful one, because a reduction by a negative quantity probably raises the reservation, or else makes the Dispo service reject the call.

The second case I care about is an order that is finished altogether, say a single row with 5 ordered and 5 received. Today the list holds one position with quantity 0, so the emptiness check passes and a booking is sent that does nothing. The user has picked an order for which there is nothing to do, and nothing on this side says so. The existing KeinePositionen error does not apply, since a position was found.

So there are three situations per order, and the present code knows only two. Either the lookup finds no rows, or it finds rows of which at least one is open, or it finds rows that are all finished. A bare list of positions cannot tell the first from the third once finished rows are filtered out, because both end up empty. That is why I do not simply append a condition to the projection: it would stop the wrong quantities, but a fully delivered order would then be reported as having no positions, which is untrue and would send someone looking for missing data.

I therefore let the lookup return a small private result object, AuftragsPositionen, which holds the detail entry it was loaded for, the number of rows found and the open positions. From these it can say whether the order had rows but no open quantity. The booking loop then reads as the three cases: open positions are booked, an order without open quantity is remembered, and an order without rows is dropped as before.

Another option would be to keep the full list and filter it inside the loop. That works, but it first builds positions that must never be booked and relies on every later reader remembering to filter them. I prefer that a position object only comes into being when its quantity is above zero. For that the calculation has to stand apart from the construction, so _BerechneOffeneMenge does the subtraction and _ErstellePosition takes the finished number.

The arithmetic itself stays exactly as it is, including the integer casts on both amounts before subtracting. If fractional amounts occur, 10 ordered and 9.5 received still counts as 1 open, and 2.5 ordered with 2 received gives 0 and is now left out, where today it is booked as 0. Changing the rounding would be a different decision, so I leave it alone.

One edge deserves a check: a row whose ordered amount is itself negative. Today it goes through with its negative quantity; under the new condition it drops out. I consider that correct for a reduction of reservations, but whether such rows exist among supplier orders still has to be checked with someone who knows the data.

The lookup currently loops over Take(1) of the group, which is a roundabout way of using the first entry. All entries of a group share the three keys the filter uses, so I pass the first entry directly. The number of queries does not change: one per group. A null answer from the Bpag service still leads to an order without positions rather than to an exception.

For the message, the order number alone is not enough. Groups are distinct combinations of order number, running number and branch key, so one order number may turn up several times in the same selection. I name all three, which for the example above reads "Keine offene Liefermenge bei 4711/1 (Filiale 3)". I write the text in the code instead of reading it from StaticsResourcen, because a new key there would need an entry outside this class, and a missing entry would leave the user with a poor message. The wording speaks of open quantity rather than of delivery being complete, so it also holds for a row with an ordered amount of zero.

Since the caller receives only the first message of a failed booking, all orders have to fit into that one text. A selection can be large, so I name at most five and count the rest. With seven finished orders the message lists five and ends with "und 2 weiteren"; with exactly five the count of remaining orders is zero and the ending is omitted.

A mixed selection needs a deliberate choice. If one order is open and another is finished, the open one is booked and the result of the Dispo service is returned as today. I do not add a hint about the skipped order, because the object that comes back is an error object, and a hint in it would turn a successful booking into a failure for the caller. If finished orders and orders without any rows come together and nothing is open, the new message wins, since it is the more specific of the two and is true for every order it names.

What callers see changes only in these cases. The signature stays, an empty selection still ends in the KeinePositionen error, and so does one for which no rows are found at all. A null server parameter must also go on producing an error object, as the existing test expects. What does change is that a selection of only finished orders, which today depends on how the Dispo service treats zero or negative quantities, now returns an error without that service being called.

Tests should use the constructor that accepts both services and hand in simple stand-ins. I would pin down the three-row example, with exactly one position of quantity 6 arriving at the Dispo service; the 5 and 5 example, with the message above and no Dispo call; a mixed selection with only the open order booked; no rows at all, with the KeinePositionen text; and five against six finished orders, to fix the boundary of the naming. A row without a received amount belongs there too, so that its full ordered quantity stays open.

@@ -3,9 +3,10 @@
  * checks the call's parameters and stores them, then groups the details so that each group shares
  * order number, running number and branch key. For every group, a booking header is built from its
  * first entry. Its positions are loaded from the Bpag service using a filter built from that same
- * entry, and groups without positions are dropped. All remaining bookings go to the Dispo service
- * in one call with an empty DispoPlus list, and returned or thrown errors are reduced to a single
- * message for the caller.
+ * entry. Only positions with an open quantity are booked, and groups without any are dropped. All
+ * remaining bookings go to the Dispo service in one call with an empty DispoPlus list. If nothing
+ * remains because nothing is left to deliver, the error names the orders concerned. Returned or
+ * thrown errors are reduced to a single message for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private readonly global::GlobaleDefinitionen.Interfaces.Buchungen.IDispoService _DispoImplementation;
         private readonly IBpagService _BpagImplementation;
 
+        // Orders named one by one in the error message; any further ones are only counted.
+        private const int _MaxGenannteAuftraege = 5;
+
         /// <summary>
         /// Per-call state: set by _PruefeUebernehmeParameter at the start of each booking call and
         /// read by the private helpers, so each call overwrites the values of the previous one.
@@ -54,6 +58,8 @@
         /// On success the Dispo service's error object is returned unchanged. On any failure,
         /// including exceptions from validation or booking, the caller gets a new error object
         /// holding only the first message, or "Fehler" when that message is empty.
+        /// Orders with nothing left to deliver are skipped silently as long as another selected
+        /// order can be booked; if none can, the call fails with a message naming them.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt BucheDispoMinusFuerAusgewaehlteAuftraege(ServerParameter serverParameter, IList<LieferantenBestellungDetails> bestellungDetails)
@@ -98,6 +104,7 @@
         private FehlerObjekt _BucheDispoMinus()
         {
             List<BuchungDispoMinus> buchungListe = new List<BuchungDispoMinus>();
+            var auftraegeOhneOffeneMenge = new List<AuftragsPositionen>();
 
             var gruppierteListe = _BestellungDetailsGruppiertNachAuftrag();
             foreach (var gruppe in gruppierteListe)
@@ -105,19 +112,24 @@
                 // Header fields come from the group's first entry; the positions loaded next
                 // replace the empty list set in _ErstelleDispoMinus.
                 var buchungsSatz = _ErstelleDispoMinus(gruppe);
-                var positionen = _HoleBuchungDispoMinusPositions(gruppe);
-                // A group for which the Bpag lookup finds nothing produces no booking.
-                if (positionen != null && positionen.Any())
-                {
-                    buchungsSatz.Positionen = positionen;
+                var auftrag = _HoleAuftragsPositionen(gruppe.First());
+                // Only open positions are booked. A group whose positions have nothing left to
+                // deliver is remembered for the message; a group without any Bpag row is dropped.
+                if (auftrag.OffenePositionen.Any())
+                {
+                    buchungsSatz.Positionen = auftrag.OffenePositionen;
                     buchungListe.Add(buchungsSatz);
                 }
-            }
-
-            // Reached when the detail list is empty or no group found any positions.
+                else if (auftrag.IstOhneOffeneMenge)
+                {
+                    auftraegeOhneOffeneMenge.Add(auftrag);
+                }
+            }
+
+            // Reached when the detail list is empty or no group has a position with open quantity.
             if (!buchungListe.Any())
             {
-                return new FehlerObjekt(StaticsResourcen.Resourcen["KeinePositionen"]);
+                return _ErstelleFehlerOhneBuchung(auftraegeOhneOffeneMenge);
             }
 
             // DispoPlus is passed as an empty list, so only DispoMinus bookings are made, all in a
@@ -132,38 +144,52 @@
             return fs.Fehler;
         }
 
-        private List<BuchungDispoMinusPosition> _HoleBuchungDispoMinusPositions(IEnumerable<LieferantenBestellungDetails> gruppe)
-        {
-            var bpagPositionsListe = new List<BuchungDispoMinusPosition>();
-            // Take(1) means only the first entry's keys form the filter; all entries of a group
-            // share the three filtered keys, so one query covers the group.
-            foreach (var bestellung in gruppe.Take(1))
-            {
-                List<Filterkriterium> filters = _ErstelleFilterkriteriums(bestellung);
-
-                var bpags = _BpagImplementation.HoleAlleFuerFilter(_ServerParameter, filters);
-                if (bpags != null && bpags.Any())
-                {
-                    var positionsListe = _Positionliste(bpags);
-                    bpagPositionsListe.AddRange(positionsListe);
+        private AuftragsPositionen _HoleAuftragsPositionen(LieferantenBestellungDetails bestellung)
+        {
+            var auftrag = new AuftragsPositionen(bestellung);
+
+            // All entries of a group share the three filtered keys, so the first entry's keys and
+            // one query cover the group.
+            List<Filterkriterium> filters = _ErstelleFilterkriteriums(bestellung);
+            var bpags = _BpagImplementation.HoleAlleFuerFilter(_ServerParameter, filters);
+            if (bpags == null)
+            {
+                return auftrag;
+            }
+
+            foreach (var bpag in bpags)
+            {
+                auftrag.AnzahlGefunden++;
+
+                // Completely delivered rows give zero and over-delivered rows a negative quantity;
+                // neither may be booked as a reduction.
+                var offeneMenge = _BerechneOffeneMenge(bpag);
+                if (offeneMenge > 0)
+                {
+                    auftrag.OffenePositionen.Add(_ErstellePosition(bpag, offeneMenge));
                 }
             }
 
-            return bpagPositionsListe;
-        }
-
-        private static IEnumerable<BuchungDispoMinusPosition> _Positionliste(IEnumerable<Bpag> bpagListe)
-        {
-            // Each Bpag row becomes a position whose quantity is the ordered amount minus the
-            // received amount, a missing received amount counting as zero, e.g. 10 ordered and 4
-            // received gives 6. The projection is lazy and runs when AddRange consumes it.
-            return bpagListe.Select(bpag => new BuchungDispoMinusPosition
+            return auftrag;
+        }
+
+        private static int _BerechneOffeneMenge(Bpag bpag)
+        {
+            // Ordered amount minus received amount, a missing received amount counting as zero,
+            // e.g. 10 ordered and 4 received gives 6, 10 ordered and 12 received gives -2.
+            var eingegangen = bpag.bpag_eing_menge.HasValue ? (int)bpag.bpag_eing_menge.Value : 0;
+            return (int)bpag.bpag_menge - eingegangen;
+        }
+
+        private static BuchungDispoMinusPosition _ErstellePosition(Bpag bpag, int offeneMenge)
+        {
+            return new BuchungDispoMinusPosition
             {
                 PosRef = bpag.bpag_pos_ref,
-                Menge = ((int)bpag.bpag_menge - (bpag.bpag_eing_menge.HasValue ? (int)bpag.bpag_eing_menge.Value : 0)),
+                Menge = offeneMenge,
                 Bestellnummer = bpag.bpag_bestnr,
                 LaufendeNummer = (int)bpag.bpag_lfd_nr
-            });
+            };
         }
 
         private BuchungDispoMinus _ErstelleDispoMinus(IEnumerable<LieferantenBestellungDetails> gruppe)
@@ -220,5 +246,53 @@
             return _BestellungDetails.GroupBy(x => x.bkop_bestnr).SelectMany(x => x.GroupBy(y => y.bpag_lfd_nr).SelectMany(z => z.GroupBy(f => f.bpag_key_fili))).ToList();
         }
 
+        private static FehlerObjekt _ErstelleFehlerOhneBuchung(List<AuftragsPositionen> auftraegeOhneOffeneMenge)
+        {
+            // Without such orders no Bpag row was found at all.
+            if (!auftraegeOhneOffeneMenge.Any())
+            {
+                return new FehlerObjekt(StaticsResourcen.Resourcen["KeinePositionen"]);
+            }
+
+            // The caller only gets one message, so all orders have to fit into it.
+            var genannte = auftraegeOhneOffeneMenge.Take(_MaxGenannteAuftraege).Select(x => x.Bezeichnung).ToList();
+            var meldung = "Keine offene Liefermenge bei " + string.Join(", ", genannte);
+            var weitere = auftraegeOhneOffeneMenge.Count - genannte.Count;
+            if (weitere > 0)
+            {
+                meldung += string.Format(" und {0} weiteren", weitere);
+            }
+            return new FehlerObjekt(meldung);
+        }
+
+        /// <summary>
+        /// Result of the Bpag lookup for one group. The number of rows found is kept next to the
+        /// open positions to tell a finished order from one without any rows.
+        /// </summary>
+        private class AuftragsPositionen
+        {
+            private readonly LieferantenBestellungDetails _Bestellung;
+
+            public AuftragsPositionen(LieferantenBestellungDetails bestellung)
+            {
+                _Bestellung = bestellung;
+                OffenePositionen = new List<BuchungDispoMinusPosition>();
+            }
+
+            public int AnzahlGefunden { get; set; }
+
+            public List<BuchungDispoMinusPosition> OffenePositionen { get; private set; }
+
+            public bool IstOhneOffeneMenge
+            {
+                get { return AnzahlGefunden > 0 && !OffenePositionen.Any(); }
+            }
+
+            public string Bezeichnung
+            {
+                get { return string.Format("{0}/{1} (Filiale {2})", _Bestellung.bkop_bestnr, _Bestellung.bpag_lfd_nr, _Bestellung.bpag_key_fili); }
+            }
+        }
+
     }
 }
